The duration box in the transition settings panel only copes with the five preset lengths. A transition lasting 0.75 seconds leaves the box without a matching entry, and its next change can be built with a different length. One lasting 1.52 seconds is silently changed to 1.5 just by opening the panel. The panel should show any transition's real duration in order among the presets, and keep it selectable while the panel is in use. Merely showing a duration must not alter it. An unlisted duration arriving while the panel is open should be treated like a listed one.

The duration box works on text. RefreshDuration turns m_setting.Duration into a string, with two decimals when the value is exactly 0.25 and one decimal otherwise, and assigns that string as SelectedItem. The handler for DataContext_Step2 messages repeats the same branch for content.Duration. The items themselves come from durationList, copied into the combo when the view loads. So the panel can only represent a duration whose text happens to be one of the presets, and nothing checks whether the text stands for the value faithfully.

There are two distinct failures in that. The first is a duration whose text matches no entry. The second is worse: a duration that is not a preset but rounds to the text of one. In the first case the box cannot show the value, and in the second it shows a wrong value and then acts on it.

Take 0.75. The one-decimal format gives "0.8", which is not an entry, so the assignment selects nothing new. The selection handler never runs for it, and t_settingTime keeps what it had, which is 1.0 in a freshly opened panel. OnSettingChanged passes t_settingTime to CreateTransitionContent, so if the user only switches the transition type, the rebuilt transition is asked for with 1.0 seconds, although m_setting still says 0.75.

Now take 1.52. The format gives "1.5", which is an entry, so refreshing the box after loading selects it. The handler parses 1.5, sees that it differs from 1.52, writes 1.5 into m_setting.Duration and calls ApplyTransitionParam. Nobody has touched anything, yet the transition is on its way to being changed, and probably ends up in the undo history too. A panel that edits data by being opened is the part I most want gone.

The root cause is that the same duration lives in two places, m_setting.Duration and t_settingTime, joined by a lossy string. I want one owner. m_setting.Duration is the natural one, since the selection handler already writes to it, so OnSettingChanged should read it directly and t_settingTime can go. For a preset both hold the same number by the time the transition is built, so ordinary choices give what they give now.

For the text I use one format, "0.0##", everywhere. It yields "0.25", "0.5", "1.0", "1.5" and "2.0" for the presets, so the special case for 0.25 disappears, while 0.75 becomes "0.75" and 1.52 becomes "1.52". Merely widening the format is not enough, though: the new texts would still match no entry. The box has to gain an entry for the unlisted duration as well.

I considered letting the list grow with every unlisted duration it meets. That is simple, but a run of messages carrying slightly different lengths would leave a trail of stale entries. One extra slot, m_customDuration, is enough. A new unlisted value replaces the previous one, and its position is the number of presets shorter than it, so 0.75 lands between "0.5" and "1.0". Choosing a preset leaves the extra entry in place, which gives the user a way back to the length the transition had.

Three decimals is still a rounding, so I keep the exact number beside the text. For a duration of one third of a second the entry reads "0.333", and GetDuration returns the stored value rather than parsing the label. Without that, going to a preset and back would shave a little off the first time. Presets are still parsed with the invariant culture, as they are now.

The selection handler then needs a rule for telling a display from a choice. Comparing the selected text with the text of m_setting.Duration does it: if they are equal, the box is only showing what is already set and nothing is applied. With 1.52 the refresh selects "1.52", the texts match, and the handler returns. Picking "2.0" afterwards differs, so m_setting.Duration becomes 2.0 and ApplyTransitionParam runs as before. The same rule covers a value such as 0.9999999, which shows as "1.0" and is left alone.

That last case touches SetState, which compares the raw number with 1.0 to decide whether the duration counts as modified. With 0.9999999 it would say modified while the box already reads "1.0", and selecting "1.0" again could change nothing. Comparing the formatted text there keeps the state consistent with what the user sees. For all presets the answer is unchanged.

Timing around loading needs care. Before the view loads the combo is empty, and inserting an unlisted entry at that point would let an early message select and apply it, whereas a preset could not be selected yet. ShowDuration therefore does nothing while there are no items, and the Loaded handler fills the box and refreshes it afterwards. The comment there speaks of a selection having gone to the empty combo, so I reword it. If Loaded fires again, the refill includes the remembered unlisted entry.

Replacing the extra entry while it is selected clears the selection for a moment. The handler already returns when SelectedItem is null, so that step is harmless, and the new entry is selected straight afterwards. The parameterless constructor, which the module uses, leaves m_setting null. In that case only the presets are filled in and the refresh is skipped, as it is today.

The message handler is the one place where I deliberately keep the present flow. A preset that differs from the current duration goes through the selection handler and is applied, and an unlisted duration now takes the same route instead of being dropped or rounded. One could argue that a message should only update the display, but that depends on what its sender expects, which I would have to check first. Changing it for presets would be a separate decision.

A test should load the view with 1.52 and assert that no update message is sent and that "1.52" is selected between "1.5" and "2.0". Another should open 0.75, change only the type, and check that the rebuilt transition is requested with 0.75. I would also pin that choosing "2.0" and then the extra entry restores the exact earlier value, that a second unlisted duration replaces the first entry, and that the five presets keep their texts and order.

@@ -28,7 +28,8 @@
     {
         OptManager tran_optManager;
         SynchronizationContext m_sync;
-        double t_settingTime = 1.0;
+        // The last shown duration that is not in durationList; it has an entry of its own in the combo.
+        double? m_customDuration;
         AddTransitionContent _dataContext;
         AddTransitionContent m_setting;
         string[] durationList = { "0.25", "0.5", "1.0", "1.5", "2.0" };
@@ -49,14 +50,7 @@
 
             Messenger.Default.Register<AddTransitionContent>(this, TimeLineTokenType.DataContext_Step2, content =>
             {
-                if (content.Duration == 0.25)
-                {
-                    this.tran_timeSpan_cbBEdit.SelectedItem = content.Duration.ToString("0.00", CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    this.tran_timeSpan_cbBEdit.SelectedItem = content.Duration.ToString("0.0", CultureInfo.InvariantCulture);
-                }
+                ShowDuration(content.Duration);
                 TransitionMode = content.TransitionType;
                 RefreshTransitionMode();
             });
@@ -117,7 +111,7 @@
             var transUtil = new TransitionUpdate();
 
             CommandModel deleteCommand = transUtil.GetDeleteCommand(m_setting);
-            AddTransitionContent newTransition = TransitionUtil.CreateTransitionContent(_pcontent, _ncontent, TransitionMode, m_setting.RawModel, t_settingTime, tran_optManager.OptData);
+            AddTransitionContent newTransition = TransitionUtil.CreateTransitionContent(_pcontent, _ncontent, TransitionMode, m_setting.RawModel, m_setting.Duration, tran_optManager.OptData);
             newTransition.ID = this.m_setting.ID;
             CommandModel addCommand = transUtil.GetAddCommand(newTransition);
 
@@ -145,7 +139,8 @@
 
         private void SetState()
         {
-            bool durationChanged = m_setting.Duration != 1.0;
+            // Compared as shown, so that the state agrees with the entry in the combo.
+            bool durationChanged = FormatDuration(m_setting.Duration) != "1.0";
             bool modeChanged = m_setting.TransitionType != TransitionType.OVERLAP;
             bool modified = durationChanged || modeChanged;
             this.BtnOK.IsEnabled = true;
@@ -167,15 +162,87 @@
 
         void TransitionSetView_Loaded(object sender, RoutedEventArgs e)
         {
+            FillDurationItems();
+            // The constructor had no items to select from; the selection is made now they exist.
+            if (m_setting != null)
+                RefreshDuration();
+        }
+
+        #region Duration entries
+        /// <summary>
+        /// The text of a duration in the combo. The presets in durationList have the same form.
+        /// </summary>
+        static string FormatDuration(double duration)
+        {
+            return duration.ToString("0.0##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The duration an entry of the combo stands for.
+        /// </summary>
+        double GetDuration(string text)
+        {
+            // The text may be rounded, the custom duration is kept exactly.
+            if (IsCustomEntry(text))
+                return m_customDuration.Value;
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        bool IsCustomEntry(string text)
+        {
+            return m_customDuration.HasValue && FormatDuration(m_customDuration.Value) == text;
+        }
+
+        void FillDurationItems()
+        {
             tran_timeSpan_cbBEdit.Items.Clear();
             foreach (var item in durationList)
             {
                 tran_timeSpan_cbBEdit.Items.Add(item);
             }
-            // The constructor's selection went to the empty combo; it is made now the items exist.
-            if (m_setting != null)
-                RefreshDuration();
-        }
+            if (m_customDuration.HasValue)
+                InsertCustomEntry();
+        }
+
+        /// <summary>
+        /// Puts the custom duration in its place among the presets, shortest first.
+        /// </summary>
+        void InsertCustomEntry()
+        {
+            double duration = m_customDuration.Value;
+            int index = durationList.Count(t => double.Parse(t, CultureInfo.InvariantCulture) < duration);
+            tran_timeSpan_cbBEdit.Items.Insert(index, FormatDuration(duration));
+        }
+
+        /// <summary>
+        /// Makes the duration the only custom entry, in place of an earlier one.
+        /// </summary>
+        void SetCustomDuration(double duration)
+        {
+            bool hasEntry = IsCustomEntry(FormatDuration(duration));
+            if (!hasEntry && m_customDuration.HasValue)
+                tran_timeSpan_cbBEdit.Items.Remove(FormatDuration(m_customDuration.Value));
+
+            m_customDuration = duration;
+            if (!hasEntry)
+                InsertCustomEntry();
+        }
+
+        /// <summary>
+        /// Selects the entry of the duration, and adds one first if it is not a preset.
+        /// </summary>
+        void ShowDuration(double duration)
+        {
+            // The items are filled in when the view is loaded; before that nothing can be selected.
+            if (tran_timeSpan_cbBEdit.Items.Count == 0)
+                return;
+
+            string text = FormatDuration(duration);
+            if (!durationList.Contains(text))
+                SetCustomDuration(duration);
+            tran_timeSpan_cbBEdit.SelectedItem = text;
+        }
+        #endregion
 
         #region IView members
 
@@ -276,12 +343,12 @@
         {
             if (tran_timeSpan_cbBEdit.SelectedItem == null || m_setting == null)
                 return;
-            t_settingTime = double.Parse(tran_timeSpan_cbBEdit.SelectedItem.ToString(), CultureInfo.InvariantCulture);
-            if (m_setting.Duration != t_settingTime)
-            {
-                m_setting.Duration = t_settingTime;
-                ApplyTransitionParam();
-            }
+            string text = tran_timeSpan_cbBEdit.SelectedItem.ToString();
+            // The entry only shows the duration already set; there is nothing to apply.
+            if (text == FormatDuration(m_setting.Duration))
+                return;
+            m_setting.Duration = GetDuration(text);
+            ApplyTransitionParam();
         }
 
         void RefreshTransitionMode()
@@ -323,14 +390,7 @@
 
         void RefreshDuration()
         {
-            if (m_setting.Duration == 0.25)
-            {
-                this.tran_timeSpan_cbBEdit.SelectedItem = m_setting.Duration.ToString("0.00", CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                this.tran_timeSpan_cbBEdit.SelectedItem = m_setting.Duration.ToString("0.0", CultureInfo.InvariantCulture);
-            }
+            ShowDuration(m_setting.Duration);
         }
         private void UpdateTransitionParam(bool success, TransitionType tranType, double duration)
         {
